A zoomed image in the media view can end up out of place. A two-finger drag can push it completely out of sight. Zooming back out to normal size leaves it shifted, and dragging no longer works there to bring it back. A drag that begins at normal size and continues while the image is being zoomed can also jump, because it continues from an older position.

The zoomed image should always cover the area it fills at normal size, including after the view changes size. At normal size it should sit in its original place, and a drag should continue from where the image was when that drag began.

The pan handler writes the translation straight from the gesture: the start position plus the total drag multiplied by the scale. Nothing bounds the result. The whole switch sits behind a check that the scale is above 1, so at scale 1 the handler ignores every event. Each is reasonable alone, but together they let the user move the image somewhere and then lose the means of moving it back. The pinch handler adds to this, because it sets the scale and leaves the translation as it is.

Take an image 300 units wide at scale 2, starting from translation 0. A drag with TotalX of 250 gives a translation of 500 today. Scaled about its centre, the image is 600 wide and normally reaches 150 units past each side of its frame, so a shift of 500 puts its left edge 350 units from the frame's left side, beyond the right side at 300. If the user then pinches back to scale 1, the translation is still 500 and dragging is switched off.

The natural bound is how far the enlarged image overhangs its own frame on one side: length times scale minus one, divided by two. For the example that is 150, so the same drag now stops at 150 with the left edge exactly on the frame's left side. At scale 1 the bound is 0, which means the pinch handler needs no special case for zooming fully out. It passes the present translation through the same bound after setting the scale, and 500 or 150 both become 0. At scale 1.5 the bound is 75, so a partial zoom-out pulls the image in only as far as needed.

I considered simply clearing the translation when the scale reaches 1. That would cure the stranded case but still allow the image to be dragged out of sight while zoomed, and a partial zoom-out would leave a gap beside it. Letting the pan run at scale 1 is no better, since it would allow an unzoomed image to be moved away, which the present check deliberately prevents. One bound shared by both handlers covers all of this.

The third problem is the start position. It is recorded inside the scale check, so a pan that starts at scale 1 records nothing. Both gestures use two fingers, so a pinch can probably take the scale above 1 before that pan ends, and the running events then use the start of some earlier pan. With an old start of 80, an image now at 0, a scale of 1.5 and TotalX of 10, today's result is 95. Recording the start before the scale check gives 15. The bound alone would turn 95 into 75, which is still a jump, so this has to be fixed separately.

A change in size matters too. If the image's height goes from 600 to 300 at scale 2, the vertical bound drops from 300 to 150, and a translation that was fine before no longer is. Applying the bound whenever the image element reports a new size handles rotation and similar layout changes without waiting for the next gesture. Before the first layout the width and height are negative, so I keep the bound from going below 0.

Two limits of this approach are worth knowing. It assumes scaling about the centre, which is the platform default, and it still has to be checked that the markup does not set another anchor. It also works on the element's frame, so if the picture is fitted with blank margins, those margins count as image, and at a high zoom the view could still show only margin.

Small drags must stay as they are: at scale 2 a 10-unit drag still moves the image 20 units while within the bound. Tests should pin that down, along with the 500 that becomes 150 in both directions, the return to 0 at scale 1, the start taken at scale 1, and the tighter bound after a resize. A cancelled pan still goes back to 0.

@@ -98,6 +98,10 @@
 
 					this.imageMedia.Scale = current;
 					pinchStatus.CurrentScale = current;
+
+					// A smaller scale leaves less room to pan, so pull the image back if needed; at
+					// scale 1 this returns it to its original position.
+					MoveImageTo(this.imageMedia.TranslationX, this.imageMedia.TranslationY);
 				}
 				else if (e.Status == GestureStatus.Completed)
 				{
@@ -114,23 +118,26 @@
 			{
 				try
 				{
+					// The start is stored even at scale 1, because a pinch can zoom in before this
+					// pan ends.
+					if (e.StatusType == GestureStatus.Started)
+					{
+						panGestureStart = new Point(this.imageMedia.TranslationX, this.imageMedia.TranslationY);
+					}
+
 					// Panning only applies while zoomed in; at scale 1 the image stays where it
 					// is.
 					if (this.imageMedia.Scale > 1)
 					{
 						switch (e.StatusType)
 						{
-							case GestureStatus.Started:
-								panGestureStart = new Point(this.imageMedia.TranslationX, this.imageMedia.TranslationY);
-								break;
-
 							case GestureStatus.Running:
 								// TotalX is measured from the gesture start and scaled by the
 								// zoom, so at scale 2 a 10-unit drag moves the image 20 units from
-								// its starting translation.
-								this.imageMedia.TranslationX = this.panGestureStart.X + (e.TotalX * this.imageMedia.Scale);
-
-								this.imageMedia.TranslationY = this.panGestureStart.Y + (e.TotalY * this.imageMedia.Scale);
+								// its starting translation, unless MoveImageTo stops it earlier.
+								MoveImageTo(
+									this.panGestureStart.X + (e.TotalX * this.imageMedia.Scale),
+									this.panGestureStart.Y + (e.TotalY * this.imageMedia.Scale));
 								break;
 							case GestureStatus.Canceled:
 								//Reset image to original position when gesture is canceled
@@ -150,6 +157,12 @@
 
 			this.imageMedia.GestureRecognizers.Add(panGesture);
 
+			// A new size, for example after rotation, changes how far the image may be moved.
+			this.imageMedia.SizeChanged += (s, e) =>
+			{
+				MoveImageTo(this.imageMedia.TranslationX, this.imageMedia.TranslationY);
+			};
+
 			// add tag recolgnizer for imageMedia
 
 			var tab = new TapGestureRecognizer();
@@ -206,6 +219,25 @@
 			this.imageMedia.Scale = 1;
 			pinchStatus.CurrentScale = 1;
 			pinchStatus.InitialScale = 1;
+		}
+
+		/// <summary>
+		/// Moves the image to the given translation, or as near to it as possible while the scaled
+		/// image still covers the area it fills at scale 1.
+		/// </summary>
+		private void MoveImageTo(double x, double y)
+		{
+			this.imageMedia.TranslationX = LimitTranslation(x, this.imageMedia.Width);
+			this.imageMedia.TranslationY = LimitTranslation(y, this.imageMedia.Height);
+		}
+
+		private double LimitTranslation(double translation, double length)
+		{
+			// Scaling around the center makes the image stick out equally on both sides; at scale 2
+			// a 300-unit side allows 150 units each way. Before layout the length is negative.
+			var limit = System.Math.Max(0, length * (this.imageMedia.Scale - 1) / 2);
+
+			return System.Math.Max(-limit, System.Math.Min(limit, translation));
 		}
 
         protected override void OnBindingContextChanged()
